Deleting a monitoring plan storage cannot finish when its directory also contains a child directory for event logs. Those directories are left out of the session listing, so the sessions are removed, the event log directory stays, and the final removal of the plan directory fails because it is not empty. Let whoever builds the storage choose, at construction, that Delete also removes the event log directories with their contents. This must be opt-in: storages built with just a path and a name keep today's behaviour, and the session listing must never include event log directories, whichever choice is made.

Delete works from the bottom up. It removes the children first, because Directory.Delete without the recursive flag only accepts an empty directory, and then it removes the plan directory itself. That is sound as long as the children it knows about are all the children there are. The session listing breaks that assumption: it drops every directory whose name contains SitFileStructureHelper.SsEventLogFileName, and its comment says such a directory is never returned or deleted as a session.

Leaving those directories out of the listing is right, since wrapping one in a SitSessionStorage would misrepresent it. The trouble is what follows in Delete. The existence check passes, the non-recursive Directory.Delete runs against a directory that still has an event log child, and it throws an IOException. By then the sessions have already been handled, so the caller ends up with a plan that has lost its sessions but still exists, and repeating the call meets the same obstacle.

Take a plan directory with two children, S1 and one whose name contains the event log name. Under the present lines the listing yields S1 only, S1 is deleted, and the last step fails on the remaining child. With the new choice switched on, the listing still yields S1 only, S1 goes first, then the event log directory goes with whatever it holds, and the plan directory is empty when its own removal is attempted. With the choice off, the result is the same exception as now.

I make this an option because the current behaviour also protects something. Event logs may be the record someone wants to keep after the sessions are gone, and a Delete that silently started wiping them would be a nasty surprise. SitAuditedSystemStorage builds these storages with a path and a name in two spots, one for a single named child and one while enumerating. Both must go on compiling and behaving as they do, so the two-argument constructor stays and simply passes false to a new three-argument one.

An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. A separate overload avoids that. I also considered a parameter on Delete, but Delete is an override, so an extra overload there would only be reachable through the concrete type. Code holding the storage through its base type could never ask for it. Fixing the choice at construction lets the ordinary Delete call honour it.

The tempting shortcut is to call Directory.Delete on the plan directory with the recursive flag. I don't want that, because it would also sweep away anything unexpected sitting at this level, such as a stray file, without anyone having asked for it. The option should cover event log directories and nothing else. So only the matching children are deleted recursively, and the plan directory keeps its non-recursive removal, which still refuses if something unknown is left behind.

The test for what counts as an event log directory now matters in two places, the listing and the deletion. If they ever disagreed, a directory could be skipped by both and block the removal again, or be treated as a session and as a log at once. I therefore move the Contains check into one small private predicate and use it from both. The comparison itself is unchanged, still a case-sensitive match anywhere in the name, so the listing returns exactly what it returns today. The deletion has to apply it to the last path segment, because Directory.GetDirectories gives back paths, and a plan whose own path happened to contain the event log name would otherwise have every child matched.

Order matters a little as well. The event log directories go after the sessions and only once the plan directory is known to exist, so a missing directory is still skipped quietly with the option on. If removing a session throws, the logs are still there, which is the more useful state for finding out what went wrong. If a file inside a log directory is locked, its removal throws and the plan directory stays. I let that exception travel to the caller, just as the final removal does. The array from GetDirectories is complete before the first deletion, so removing entries while looping over it is safe.

The comments need to follow. The one at the top of the file speaks of deleting the whole tree, which is not accurate once event log directories are considered, so it should say when they go. The summary on Delete should state what happens in each mode, including the failure in the default one, because that is what a caller choosing between constructors needs to know. The listing's summary gets a short remark that the option does not affect it.

Tests should work on a temporary directory holding one session directory and one event log directory with a file inside. With the option on, Delete leaves nothing behind; with the two-argument constructor, it throws IOException and the log file survives. The listing should give only the session in both modes. I would add a case with the option on and a stray file directly in the plan directory, expecting the exception, and one with a missing directory, expecting no error. How SitSessionStorage removes its own contents still has to be checked, so the fixture's session directory should probably start out empty.

@@ -1,8 +1,9 @@
 /*
  * Treats a directory as a container whose child directories are session storages. It lists the
  * existing children, builds new child storages by name, and deletes the whole tree. Children are
- * always removed before the directory itself. This level holds no files of its own, so asking for
- * a file storage throws NotSupportedException.
+ * always removed before the directory itself. Child directories that hold event logs are not
+ * sessions; Delete removes them only when the storage is constructed to do so. This level holds
+ * no files of its own, so asking for a file storage throws NotSupportedException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,9 +14,21 @@
 {
     public class SitSessionMonitoringPlanStorage : ConstantPathStorage
     {
+        private readonly bool _deleteEventLogDirectories;
+
         public SitSessionMonitoringPlanStorage(string path, string name)
+            : this(path, name, false)
+        {
+        }
+
+        /// <summary>
+        /// With deleteEventLogDirectories set, Delete also removes the child directories whose name
+        /// contains SsEventLogFileName, together with everything in them.
+        /// </summary>
+        public SitSessionMonitoringPlanStorage(string path, string name, bool deleteEventLogDirectories)
             : base(path, name)
         {
+            _deleteEventLogDirectories = deleteEventLogDirectories;
         }
 
         #region overrides
@@ -23,7 +36,9 @@
         /// <summary>
         /// Children are deleted first because Directory.Delete without the recursive flag only
         /// removes an empty directory. A directory that is already missing is skipped without
-        /// error.
+        /// error. Event log directories are removed after the sessions if that was chosen at
+        /// construction; otherwise they stay, and Directory.Delete throws IOException because the
+        /// directory is not empty.
         /// </summary>
         public override void Delete()
         {
@@ -34,6 +49,11 @@
 
             if (Directory.Exists(this.Path))
             {
+                if (_deleteEventLogDirectories)
+                {
+                    DeleteEventLogDirectories();
+                }
+
                 Directory.Delete(this.Path);
             }
         }
@@ -55,7 +75,7 @@
         /// <summary>
         /// A missing root yields an empty sequence instead of throwing. Any child directory whose
         /// name contains SsEventLogFileName is left out, so it is never returned or deleted as a
-        /// session.
+        /// session. This holds even when Delete is set to remove the event log directories.
         /// </summary>
         public override IEnumerable<IStorage> GetExistingSubStorages()
         {
@@ -63,13 +83,33 @@
                 ? Enumerable.Empty<IStorage>()
                 : Directory.GetDirectories(this.Path)
                     .Select(System.IO.Path.GetFileName)
-                    .Where(a => a.Contains(SitFileStructureHelper.SsEventLogFileName) == false)
+                    .Where(a => IsEventLogDirectory(a) == false)
                     .Select(a => new SitSessionStorage(CreatePath(a), a)).Cast<IStorage>();
         }
 
         #endregion
 
-        #region private CreatePath(), VerifyPath()
+        #region private DeleteEventLogDirectories(), IsEventLogDirectory(), CreatePath(), VerifyPath()
+
+        /// <summary>
+        /// Only event log directories are deleted recursively. Anything else left at this level
+        /// still makes the removal of the directory itself fail.
+        /// </summary>
+        private void DeleteEventLogDirectories()
+        {
+            var eventLogDirectories = Directory.GetDirectories(this.Path)
+                .Where(a => IsEventLogDirectory(System.IO.Path.GetFileName(a)));
+
+            foreach (var directory in eventLogDirectories)
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        private static bool IsEventLogDirectory(string directoryName)
+        {
+            return directoryName.Contains(SitFileStructureHelper.SsEventLogFileName);
+        }
 
         private string CreatePath(string localPath)
         {
